The multi-camera video page fails to open when one piece of its input is incomplete. An empty or non-numeric live-video flag or storage duration in the query, a null column in a saved view or one of its cameras, or a short or blank panel size list each breaks the whole page. It should open with whatever is usable. Bad query numbers take their usual defaults, and missing texts become empty. Views without a tile count or tab, and cameras without an id, are left out and logged. An unusable panel size is logged and left undefined, without affecting the others.

The page gathers much of its start-up data from three kinds of source before the client player can run: the query string, the user's saved views with their cameras, and a table of panel sizes. Each has values that are read as though they were always well formed. Because the reads sit on the path that writes the page, a single bad value costs the user the whole player and not just the item it belongs to.

The query string shows this most plainly. `isPlayingLiveVideo` and `GenetecStorageDurationDays` are checked against null and then handed to `int.Parse`. A parameter that is present but empty passes the null check and throws a FormatException. Just above, `isSnapshot` goes through `int.TryParse`, so the page already treats a malformed number as harmless in one place and fatal in the next.

An empty parameter is an ordinary thing to receive. Another handler in the application redirects to this page with something appended to the address, and it probably assembles that from values of its own, some of which may be blank. With `GenetecStorageDurationDays=` the present lines throw; under the new ones the result is 1, the default already used when the parameter is absent. With `GenetecStorageDurationDays=7` both give 7.

I want the fallback to be the declared default of each value, not whatever `int.TryParse` leaves behind. A failed TryParse writes 0 to its out argument, which suits the live flag but would silently turn a default duration of 1 into 0. So a small helper, `GetRequestInt`, takes the default as an argument and returns it whenever the text is missing or not an integer. It needs no separate null check, since TryParse returns false for null. Text such as `true` for the live flag now counts as 0, because the page only understands a number there.

The saved views have the same weakness in another form. `Title`, `TilesNo` and `TabNo` are cast straight from the row, and a DBNull in any of them throws InvalidCastException in the middle of the loop. If a user has three views and the second has no `TilesNo`, none of the three reaches the client, since the list is only serialised after the loop.

The columns do not deserve equal treatment. A title is a label, so an empty one is acceptable and `Convert.ToString` supplies it for DBNull while returning a real string unchanged. The tab number is needed to fetch the cameras, and a view without a tile count has no layout to draw. I leave such a row out instead of inventing a number, because a made-up tile count would show the user a view they never saved. In the example, the first and third views are sent and the second is logged with its row index and the user id.

Inside `getViewsLayout` the same reasoning applies one level down. A camera without `CamId` has nothing the client could use to ask for video, so that row is skipped and logged. A missing `CamCode`, `Guid` or `CamDesc` becomes an empty string. `TabNo` has a better answer than a default: the rows are fetched for the `tabNo` passed in, so a row that lacks its own value can take that one. A null table yields an empty camera list, which keeps the view itself.

Skipping a camera has one consequence I should check on the client. If the player places cameras by their position in the list and not by `Guid`, the cameras after a skipped one would move up a tile. Sending the entry with an `objectid` of 0 would keep the positions, but it would also present a camera that does not exist, which seems worse to me.

For the integer columns I use `TryGetInt`, which converts the value to text and parses it. A boxed int of 4 gives 4 as the cast does, DBNull gives an empty string and therefore false, and a column that arrives as a long or as numeric text is accepted too. A column that is absent altogether still throws, and I keep it that way, because that is a mismatch with the service and not a gap in one row.

The panel sizes fail in two ways. The surrounding condition only asks for more than zero rows, yet the script reads indexes up to 9, so a table of nine rows throws on the last one. The values are also placed unquoted after an equals sign, so a blank `ParamValue` in row 0 produces `var VideoHeightLayoutFour = ;`. That is a syntax error, and as all ten declarations share one script text, the browser rejects every one of them.

`GetPanelSizeScript` now writes each declaration separately. A value that reads as a number is emitted with its text intact, so `270` still gives `= 270;`. A missing row, a blank, or something like `320px` gives a bare `var VideoHeightLayoutFour;` and a log entry. I prefer a bare declaration to omitting the name, because client code that reads the variable then sees undefined instead of hitting a reference error. I do not substitute a size, since nothing here says what a sensible one would be. The check uses the invariant culture because the text is destined for JavaScript, where the decimal separator is always a point; that is what the `System.Globalization` import is for.

One limit remains. Sizes are matched to variables by row position, so if a row in the middle of the table is missing, the later values still land on the wrong names. Matching by parameter name would solve that, but these lines only use `ParamValue`, and I will not guess at other columns. The comment above the block therefore keeps saying that the order matters.

I considered wrapping the whole gathering step in a single try and catch. That would stop the error page, but it would also throw away everything read after the first bad value, which is exactly the loss I am trying to avoid. Deciding per value and per row keeps the damage the size of the defect. Exceptions from the services behind the views and the panel sizes still propagate, as a failed call is a different matter from an incomplete row.

Tests should pin down the fallbacks: empty, non-numeric and out-of-range query text giving 0 and 1 respectively, and a valid number passing through. They should cover a null title being kept as empty, a null `TilesNo` or `TabNo` removing only its own view, and a null `CamId` removing only its own camera. For panel sizes, a full table of numbers should declare the same ten names with the same values, while nine rows or one blank value should leave exactly one name undefined.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -110,19 +111,15 @@
                 int.TryParse(Request["isSnapshot"], out isSnapshot);
             }
 
-            int isPlayingLiveVideo = 0;
-            if(Request["isPlayingLiveVideo"] != null)
-                isPlayingLiveVideo = int.Parse(Request["isPlayingLiveVideo"]);
+            // Numbers from the query fall back to their default when missing, empty or malformed.
+            int isPlayingLiveVideo = GetRequestInt("isPlayingLiveVideo", 0);
 
             string selectedEventCode = "";
 
             if(Request["selectedEventCode"] != null)
                 selectedEventCode = Request["selectedEventCode"];
 
-            int genetecStorageDurationDays = 1;
-
-            if (Request["GenetecStorageDurationDays"] != null)
-                genetecStorageDurationDays = int.Parse(Request["GenetecStorageDurationDays"]);
+            int genetecStorageDurationDays = GetRequestInt("GenetecStorageDurationDays", 1);
 
             string bookmarkDate = "";
 
@@ -157,17 +154,27 @@
                 for (int i = 0; i < workspaceResult.Rows.Count; i++)
                 {
                     DataRow dr = workspaceResult.Rows[i];
-                    // Title, TilesNo and TabNo are cast directly, so a DBNull or differently typed
-                    // column throws InvalidCastException.
+                    int tilesNo;
+                    int tabNo;
+
+                    // A view cannot be rebuilt without its tile count and its tab, so such a row
+                    // is left out and the other views are still sent.
+                    if (!TryGetInt(dr, "TilesNo", out tilesNo) || !TryGetInt(dr, "TabNo", out tabNo))
+                    {
+                        Logger.Error("Saved view skipped, TilesNo or TabNo missing - row " + i.ToString() + ", user " + currentUser._iUserID.ToString());
+                        continue;
+                    }
+
                     view view = new view();
 
-                    view.title = (string)dr["Title"];
-                    view.tilesNo = (int)dr["TilesNo"];
-                    view.tabNo = (int)dr["TabNo"];
+                    // A missing title becomes an empty string.
+                    view.title = Convert.ToString(dr["Title"]);
+                    view.tilesNo = tilesNo;
+                    view.tabNo = tabNo;
 
                     // This adds one service call per view, fetching the camera layout for this tab
                     // and the session user.
-                    view.layouts = getViewsLayout((int)dr["TabNo"]);
+                    view.layouts = getViewsLayout(tabNo);
                    
                     viewsList.Add(view);
                 }
@@ -181,23 +188,23 @@
 
             omniaMaster.RegisterClientScriptResourceInHeader(@"const Workspace = '" + HttpUtility.JavaScriptStringEncode(jsonWorkspace) + @"';", false);
 
-            // Rows 0 to 9 are picked by fixed index, so the table must hold at least ten rows in
-            // the order the service returns them. Each ParamValue is inserted unquoted as a
-            // number.
+            // Rows 0 to 9 are picked by fixed index, so the order in which the service returns
+            // them matters. Each ParamValue is inserted unquoted as a number. A missing row or an
+            // unusable value leaves only its own variable undefined.
             if ( _dtResultVideoPanelsSize!= null && _dtResultVideoPanelsSize.Rows.Count > 0)
             {
                 
                 omniaMaster.RegisterClientScriptResourceInHeader(@"
-                        var  VideoWidthLayoutOne= " + _dtResultVideoPanelsSize.Rows[7]["ParamValue"].ToString() + @";
-                        var  VideoWidthLayoutSix = " + _dtResultVideoPanelsSize.Rows[8]["ParamValue"].ToString() + @";
-						var  VideoWidthLayoutFour = " + _dtResultVideoPanelsSize.Rows[5]["ParamValue"].ToString() + @";
-						var VideoHeightLayoutOne = " + _dtResultVideoPanelsSize.Rows[2]["ParamValue"].ToString() + @"
-						var VideoHeightLayoutFour = " + _dtResultVideoPanelsSize.Rows[0]["ParamValue"].ToString() + @";
-						var VideoHeightLayoutSix = " + _dtResultVideoPanelsSize.Rows[3]["ParamValue"].ToString() + @"
-						var  VideoWidthLayoutNine= " + _dtResultVideoPanelsSize.Rows[6]["ParamValue"].ToString() + @";
-						var VideoHeightLayoutNine = " + _dtResultVideoPanelsSize.Rows[1]["ParamValue"].ToString() + @";
-						var VideoHeightLayoutSixFirstElement = " + _dtResultVideoPanelsSize.Rows[4]["ParamValue"].ToString() + @";
-						var VideoWidthLayoutSixFirstElement = " + _dtResultVideoPanelsSize.Rows[9]["ParamValue"].ToString() + @";
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 7, "VideoWidthLayoutOne") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 8, "VideoWidthLayoutSix") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 5, "VideoWidthLayoutFour") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 2, "VideoHeightLayoutOne") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 0, "VideoHeightLayoutFour") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 3, "VideoHeightLayoutSix") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 6, "VideoWidthLayoutNine") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 1, "VideoHeightLayoutNine") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 4, "VideoHeightLayoutSixFirstElement") + @"
+                        " + GetPanelSizeScript(_dtResultVideoPanelsSize, 9, "VideoWidthLayoutSixFirstElement") + @"
 
 				", false);
                 
@@ -316,7 +323,8 @@
     /// <summary>
     /// Maps each row of the view-layout table for a tab to a layouts item: CamCode becomes Code,
     /// CamDesc becomes text, CamId becomes objectid, and Guid and TabNo are copied. viewId stays 0.
-    /// Direct casts throw InvalidCastException on a DBNull column.
+    /// A row without CamId is left out, missing texts become empty strings, and a row without its
+    /// own TabNo takes the requested tab.
     /// </summary>
     private List<layouts> getViewsLayout(int tabNo)
     {
@@ -327,22 +335,86 @@
 
         List<layouts> viewCommepositionList = new List<layouts>();
 
+        // Without a table the view is still sent, just with no cameras.
+        if (viewLayoutList == null)
+        {
+            return viewCommepositionList;
+        }
+
         for (int i = 0; i < viewLayoutList.Rows.Count; i++)
         {
             DataRow dr = viewLayoutList.Rows[i];
+            int cameraId;
+            int cameraTabNo;
+
+            if (!TryGetInt(dr, "CamId", out cameraId))
+            {
+                Logger.Error("Saved camera skipped, CamId missing - row " + i.ToString() + ", tab " + tabNo.ToString());
+                continue;
+            }
+
+            if (!TryGetInt(dr, "TabNo", out cameraTabNo))
+            {
+                cameraTabNo = tabNo;
+            }
+
             layouts viewComposition = new layouts();
 
-            viewComposition.Code = (string)dr["CamCode"];
-            viewComposition.Guid = (string)dr["Guid"];
-            viewComposition.text = (string)dr["CamDesc"];
-            viewComposition.tabNo = (int)dr["TabNo"];
-            viewComposition.objectid = (int)dr["CamId"];
+            viewComposition.Code = Convert.ToString(dr["CamCode"]);
+            viewComposition.Guid = Convert.ToString(dr["Guid"]);
+            viewComposition.text = Convert.ToString(dr["CamDesc"]);
+            viewComposition.tabNo = cameraTabNo;
+            viewComposition.objectid = cameraId;
 
             viewCommepositionList.Add(viewComposition);
 
         }
 
         return viewCommepositionList;
+    }
+
+    /// <summary>
+    /// Reads an integer request value. Missing, empty or malformed text gives defaultValue.
+    /// </summary>
+    private int GetRequestInt(string name, int defaultValue)
+    {
+        int value;
+
+        return int.TryParse(Request[name], out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an integer column. Returns false when the column is DBNull or holds no integer.
+    /// </summary>
+    private bool TryGetInt(DataRow row, string columnName, out int value)
+    {
+        return int.TryParse(Convert.ToString(row[columnName]), out value);
+    }
+
+    /// <summary>
+    /// Builds the client declaration of one panel size from the row at rowIndex. When the row is
+    /// missing or its ParamValue is not a number, the variable is declared without a value, so the
+    /// rest of the script stays valid.
+    /// </summary>
+    private string GetPanelSizeScript(DataTable panelSizes, int rowIndex, string variableName)
+    {
+        string paramValue = "";
+        double size;
+
+        if (rowIndex < panelSizes.Rows.Count)
+        {
+            paramValue = Convert.ToString(panelSizes.Rows[rowIndex]["ParamValue"], CultureInfo.InvariantCulture);
+        }
+
+        // The text ends up in JavaScript, so the decimal separator must be a point.
+        if (double.TryParse(paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+        {
+            return "var " + variableName + " = " + paramValue + ";";
+        }
+
+        Logger.Error("Video panel size missing or not a number - " + variableName + ", row " + rowIndex.ToString());
+
+        return "var " + variableName + ";";
     }
 
     public override string GetPageAccessFunctionCode()
